The get-on-top and get-off-top ladder states each open with the same per-frame code. Each takes a snapshot of Signal, sets the climb rate from the Walking bit, and on StopAnimation clears that bit and plays a ladder footstep. I want that shared start written once so the two states cannot drift apart, with no change in behaviour.

RunClimbLadderGetOnTop and RunClimbLadderGetOffTop both begin with the same seven lines. Each reads Signal into a local, calls SetClimbRate with one value when Walking is set and twice that value otherwise, then checks the snapshot for StopAnimation. On StopAnimation it clears that bit from Signal and calls LadderFootstep. The only real difference is the sign of the rate: -1 or -2 for getting on at the top, 1 or 2 for getting off. The code after this start differs between the two and stays where it is.

I will move the shared start into one private method. It takes the walking rate, does the snapshot, the rate and the footstep in the original order, and returns the snapshot, so each state still tests AnimationEnded and Dead against the value taken before StopAnimation was cleared. I keep the rate a double, because SetClimbRate already takes a double. The non-walking rate becomes walkingRate * 2, which is exactly -2.0 or 2.0. I considered also moving the trailing Dead check into the method. It sits in an else after the AnimationEnded branch, and that branch is different in each state, so it stays at the call sites. The MAGIC source notes for lines 7106 and 7113 move onto the call sites, where the rate constants are now chosen. The comment about setting the rate every frame moves into the method and now covers both states.

Behaviour does not change. For get-on-top with Walking set, the old code passes -1 and MainTimeStep becomes (int)(160.0 * -1) = -160. The new call passes -1.0 and gives the same -160. Without Walking, the old -2 and the new -1.0 * 2 both give -320. For get-off-top the values are 160 and 320 before and after. A frame with StopAnimation still clears the bit and plays exactly one footstep before the AnimationEnded check runs.

A test should drive both states with Walking on and off, and with StopAnimation set together with AnimationEnded. It should check MainTimeStep, that one footstep plays, and that the AnimationEnded branch still runs on the same frame.

@@ -391,16 +391,27 @@
             Locomotion.Current = (_, _) => RunClimbLadderGetOnTop();                      // MAGIC: igiv101.bin_extracted/NAKED.DTA line 7134 m_Locomotion->SetCurrentState(RunClimbLadderGetOnTop).
         }
 
-        private void RunClimbLadderGetOnTop()
+        /// <summary>
+        /// Shared start of the get-on-top and get-off-top frames: sets the climb rate to
+        /// walkingRate, or twice it when not walking, plays a footstep on StopAnimation and
+        /// returns the Signal snapshot taken before StopAnimation is cleared.
+        /// </summary>
+        private Igi2PlayerSignal BeginLadderTopFrame(double walkingRate)
         {
             var signal = Signal;
             // The rate is set every frame, so a change to Walking takes effect mid-animation.
-            SetClimbRate((signal & Igi2PlayerSignal.Walking) != 0 ? -1 : -2);               // MAGIC: igiv101.bin_extracted/NAKED.DTA line 7106 animation rate -1 walking, -2 otherwise.
+            SetClimbRate((signal & Igi2PlayerSignal.Walking) != 0 ? walkingRate : walkingRate * 2);
             if ((signal & Igi2PlayerSignal.StopAnimation) != 0)
             {
                 Signal &= ~Igi2PlayerSignal.StopAnimation;
                 LadderFootstep();
             }
+            return signal;
+        }
+
+        private void RunClimbLadderGetOnTop()
+        {
+            var signal = BeginLadderTopFrame(-1);                                          // MAGIC: igiv101.bin_extracted/NAKED.DTA line 7106 animation rate -1 walking, -2 otherwise.
             if ((signal & Igi2PlayerSignal.AnimationEnded) != 0)
             {
                 // When the animation finishes, a TopStep delta along Up is applied as the player
@@ -422,13 +433,7 @@
 
         private void RunClimbLadderGetOffTop()
         {
-            var signal = Signal;
-            SetClimbRate((signal & Igi2PlayerSignal.Walking) != 0 ? 1 : 2);                 // MAGIC: igiv101.bin_extracted/NAKED.DTA line 7113 animation rate 1 walking, 2 otherwise.
-            if ((signal & Igi2PlayerSignal.StopAnimation) != 0)
-            {
-                Signal &= ~Igi2PlayerSignal.StopAnimation;
-                LadderFootstep();
-            }
+            var signal = BeginLadderTopFrame(1);                                           // MAGIC: igiv101.bin_extracted/NAKED.DTA line 7113 animation rate 1 walking, 2 otherwise.
             if ((signal & Igi2PlayerSignal.AnimationEnded) != 0)
             {
                 IsDeInitClimbLadder = true;
